The Calvings section of the reproduction tab lists each calving's date but not how far apart they are, so users must work out calving intervals by hand. Show the interval in days between consecutive calvings, with nothing for calvings on the same day, such as twins.

The calvings loop runs newest first, and the only thing it remembers between passes is the boolean firstCalving, which decides whether a separator goes in. Each pass therefore knows its own CalvingDate but nothing about the calving before it, so the section has nothing to measure an interval from. Calving interval is a basic fertility figure, and both dates are already in the list.

I replace the boolean with a reference to the newer calving. Being null on the first pass, it still answers the separator question, so one variable does both jobs. The interval row goes before the separator, closing the newer calving's block, because the interval belongs to the calving that ended it. I mark it Deemphasised so it reads as derived rather than recorded. I count days myself instead of using GetDifferenceString, since that helper may choose other units for long spans, and intervals are easiest to compare in days.

The dates are converted to local time and cut to the day before subtracting, which matches the local date shown in the Date row and keeps clock times and daylight saving out of the count. Two calvings on the same local day, probably twins held as separate records, give null and no row. Twins born either side of midnight would still show a 1 day interval; I accept that rather than invent a minimum length.

With local dates of 20 August 2023 and 5 August 2022, the present code puts only a separator between the two blocks; the new code puts "380 day calving interval" and then the separator. With two calvings on 20 August 2023 and one on 5 August 2022, the twins get only a separator between them, and the 380 day row follows the second twin. Tests should pin both cases, plus a single calving, which gets neither row. The Android activity feeds Data to its section adapter after LoadData, so the row should appear there without further work, though its styling is worth checking.

@@ -234,14 +234,20 @@
 			if (Animal.Calvings.Count > 0)
 			{
 
-				var firstCalving = true;
+				Calving newerCalving = null;
 				// Calvings are listed newest first, with a separator row between consecutive
-				// calvings and none before the first.
+				// calvings and none before the first. The interval back to the older calving
+				// closes the newer calving's rows, ahead of the separator.
 				foreach (var calving in Animal.Calvings.OrderByDescending(o => o.CalvingDate)) {
-					if (!firstCalving)
+					if (newerCalving != null)
+					{
+						var intervalDays = GetCalvingIntervalDays(newerCalving, calving);
+						if (intervalDays != null)
+							calvingsSection.Rows.Add(new LabelledDataRowModel() { Value = string.Format("{0} day calving interval", intervalDays), Deemphasised = true });
 						calvingsSection.Rows.Add(new SeparatorDataRowModel());
-
-					firstCalving = false;
+					}
+
+					newerCalving = calving;
 
 					calvingsSection.Rows.Add(new LabelledDataRowModel() { Label = "Date", Value = calving.CalvingDate.ToLocalTime().GetDateTheWayEliLikesIt(false) });
 					calvingsSection.Rows.Add(new LabelledDataRowModel() { Label = CalfTitle, Value = calving.CalfSex.Description() + ", " + calving.CalfFate.Description() });
@@ -326,6 +332,16 @@
 		/// </summary>
 		private Mating LatestMating => Animal.Matings.OrderByDescending (o => o.MatingDate ?? DateTime.MinValue).Where (o => o.MatingDate != null).FirstOrDefault ();
 		public Calving LatestCalving => Animal.Calvings.OrderByDescending (o => o.CalvingDate).FirstOrDefault ();
+
+		/// <summary>
+		/// Whole local days between two calvings; null when both fall on the same day, as with
+		/// twins.
+		/// </summary>
+		private static int? GetCalvingIntervalDays (Calving newer, Calving older)
+		{
+			var days = (newer.CalvingDate.ToLocalTime ().Date - older.CalvingDate.ToLocalTime ().Date).Days;
+			return days > 0 ? days : (int?)null;
+		}
 
 		/// <summary>
 		/// True only when there is a dated mating and at least one calving, and the newest calving
